When the open collection bag takes an item or sends one back, it should be finished until it is opened again. Today it keeps accepting for a short while afterwards. One item entering with two colliders can be recorded twice, a second item can slip in, and a duplicate can be sent back several times over. A click right after a take can also hold the bag open when the half-second lock should already apply. Make each opening settle exactly one drop, and make the lock reliable, because duplicate entries end up in saved games and in the stealing statistic.

The bag has two notions of being open. Clicked is what the player asked for, and state is what Animate last derived from it. The trigger handler tests state == 1 && item.Handed, so it relies on the derived value. When a drop is settled, though, only Clicked is set to false, and state keeps its old value until Animate runs again.

That gap is the root of the trouble. Between a take and the following Animate call the handler still sees state at 1, so anything handed that enters in that window is treated as a fresh drop. The code clearly means to shut after each drop, since both the taking branch and the sending-back branch set Clicked to false. It just sets a flag that its own guard does not read.

The most damaging case is a single item with more than one collider. The engine calls the trigger handler once per entering collider, and the comment there says only circle colliders are ignored. The call to DestroyOtherColliders suggests that items do carry several. Destroy(item) takes effect only at the end of the frame, as the comment beside it says, so the Item component is still there when the second call arrives in the same physics step.

Take an item with ItemId 6 and two box colliders, an empty Items list, Clicked true and state 1. Under the present lines the first call puts 6 in Items, sets Clicked to false and raises StealAmount to 1. The second call still finds state at 1, and unless something clears Handed or lists the item meanwhile, it goes through the whole branch again. Items becomes 6, 6, StealAmount becomes 2 and StealingItem rises by 2. With state reset at the first call, the second one fails the guard, so Items holds a single 6 and both counters move by 1.

This matters beyond the moment, because the game manager sizes its saved arrays from Items.Count and copies ids, positions and rotations entry by entry. A doubled entry therefore goes into the save as a second collected item at the same spot. I leave the saved format alone, and I do not try to repair lists that already hold a duplicate, since two equal ids in a list do not prove a fault on their own.

The sending-back side has the same gap plus one of its own. The loop over the barrier's List does not stop at a match, so it starts item.TurnLastPos() once for every listed item with the same ItemId. With two listed items of id 6 and a dropped 6, the present lines start two coroutines on the same item for one call, and a second collider doubles that again. They would probably compete over the item's position. One match is all the decision needs, so the search should answer yes or no, and the return should start once, after the search is over.

The remedy is a small private Shut method that sets Clicked to false and state to 0 together, called as soon as the guard has passed. I considered having the handler test Clicked as well as state. That would stop the second call too, but HumanSelecter can call OpenOrClose whenever Clicked is false and an item is selected, which could turn Clicked back on before Animate has run and reopen the same window. Resetting state closes it regardless, because only Animate can raise state to 1 again.

I also considered remembering the items already taken, or checking ItemTransforms for the same transform. Either would stop the doubled record, but neither would stop a second, different item from slipping in, nor the repeated return of a duplicate. The bag's own rule is that a drop shuts it, so enforcing that rule covers all three with less to keep track of.

Calling Shut first, before the decision, is deliberate. The sending-back branch already cleared Clicked before starting its coroutine, so nothing shifts there. In the taking branch Clicked now turns false before the item is stripped rather than after the sound plays. If any of those steps led back into the handler, the bag would already be closed. I do not set the Animator from Shut; the animation keeps following Animate as it does now.

The lock has an ordering fault of its own. Animate works out state first and only then looks at StealAmount and sets forceClose. Suppose an item is taken and OpenOrClose runs before the next Animate, so Clicked is true again and StealAmount is 1. Today that Animate call finds forceClose false, sets state to 1, sends 1 to the Animator and only afterwards sets the lock, so the bag is open and accepting until the following call. With the lock handled first, the same call sets forceClose, computes state 0 and sends 0. Clicked stays true, so the bag opens once the lock is released, which is what the player asked for.

There is one further way for the lock to fall short. OnEnable sets forceClose to false but leaves any pending OpenLock scheduled. If the component is switched off and on during a lock and another item is taken soon after, the old release can probably fire in the middle of the new half second and lift it early. Cancelling the pending OpenLock where the flag is reset keeps the two in step. CancelInvoke with a method name touches only that method, so the repeating Animate call carries on.

To make the handler readable with the early shut, I split the search and the taking into IsListed and Take. The handler then reads as one decision: shut, then either send back or take. The steps inside Take keep their present order, including the statistic, the removal from ItemsOnTable and the tutorial call, and StealAmount is still raised there so that Animate sees it as before. The public fields and OpenOrClose keep their names and meaning.

One result does change for players: if two different items enter an open bag in the same step, only the first is considered. The second is neither recorded nor sent back; it simply stays as it was and has to enter again after the bag reopens. That matches a bag that closes on every drop. The counter desk test, which expects Items to hold just 6 and Clicked to be false, still describes a correct single take.

Tests should pin down four things. An item entering with two non-circle colliders in one step leaves one entry in Items and in ItemTransforms and raises StealingItem by one. Two different items in one step leave only the first recorded. A duplicate matching two listed items is sent back once and Items does not grow. Finally, a take followed at once by OpenOrClose must leave the Animator's State at 0 on the next Animate call, and at 1 only after the lock has run out.

@@ -3,7 +3,8 @@
  * Animate call turns Clicked, plus a short lock after each take, into the Animator's State. When
  * an item enters while the bag is open, the bag checks the holder's CollectionBarrier list. If an
  * item with the same ItemId is listed there, the new item is sent back. Otherwise it is stripped
- * of physics, parented to that holder and recorded in Items and ItemTransforms.
+ * of physics, parented to that holder and recorded in Items and ItemTransforms. Each opening
+ * settles one drop: whether the item is taken or sent back, the bag stops accepting at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public List<int> Items;
     public List<Transform> ItemTransforms;
 
+    // 1 while the bag accepts a drop, 0 while it is shut. Only Animate raises it to 1.
     int state;
     bool mouseOnBag;
     bool forceClose;
@@ -60,6 +62,8 @@
     }
     private void OnEnable()
     {
+        // A release left over from an earlier lock must not cut the next lock short.
+        CancelInvoke("OpenLock");
         forceClose = false;
 
     }
@@ -77,17 +81,18 @@
     }
     void Animate()
     {
-        if (forceClose || !Clicked) state = 0;
-        else state = 1;
-        animator.SetInteger("State", state);
         // A take since the last tick holds the bag at state 0 for 0.5 s through forceClose, and
-        // the counter is cleared so the lock starts once per tick.
+        // the counter is cleared so the lock starts once per tick. This comes before the state is
+        // worked out, so a click made right after the take cannot open the bag for this tick.
         if(StealAmount > 0)
         {
             StealAmount = 0;
             forceClose = true;
             Invoke("OpenLock", 0.5f);
         }
+        if (forceClose || !Clicked) state = 0;
+        else state = 1;
+        animator.SetInteger("State", state);
     }
     void OpenLock()
     {
@@ -97,6 +102,13 @@
     public void OpenOrClose()
     {
         Clicked = !Clicked;
+    }
+    // Clearing Clicked alone would leave state at 1 until the next Animate call, and every other
+    // collider entering before then, even one of the same item, would count as a new drop.
+    void Shut()
+    {
+        Clicked = false;
+        state = 0;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -108,44 +120,46 @@
         {
             if (state == 1 && item.Handed)
             {
-                bool taken = false;
-                // The first child of the detached child must carry a CollectionBarrier, whose List
-                // is compared here by ItemId.
-                foreach (Item itm in child.transform.GetChild(0).GetComponent<CollectionBarrier>().List)
-                {
-                    if(item.ItemId == itm.ItemId)
-                    {
-                        Clicked = false;
-                        taken = true;
-                        StartCoroutine(item.TurnLastPos());
-                    }
-                }
-                if (!taken)
-                {
-                    StatisticManager.Instance.StealingItem++;
-                    Items.Add(item.ItemId);
-                    ItemTransforms.Add(item.transform);
-                    item.gameObject.layer = LayerMask.NameToLayer("CollectionBag");
-                    item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, -0.5f);
-                    Destroy(item.GetComponent<Rigidbody2D>());
-                    Destroy(item.GetComponent<AudioSource>());
-                    Destroy(item.GetComponent<VolumeSetter>());
-                    item.DestroyOtherColliders();
-                    item.GetComponent<Collider2D>().isTrigger = true;
-                    item.transform.SetParent(child.transform.GetChild(0));
-                    // The added CollectionBarrier has Main off, so touches on the taken item are
-                    // passed up to the holder's barrier.
-                    item.AddComponent<CollectionBarrier>();
-                    GameManager.Instance.ItemsOnTable.Remove(item);
-                    // Only the Item component is removed, at the end of the frame. The object
-                    // itself stays inside the bag.
-                    Destroy(item);
-                    audioSource.Play();
-                    Clicked = false;
-                    StealAmount++;
-                    if (GameManager.Instance.Tutorial) TutorialManager.Instance.CloseMarketeer();
-                }
+                // Either outcome settles the drop, so the bag shuts before anything else happens.
+                Shut();
+                if (IsListed(item)) StartCoroutine(item.TurnLastPos());
+                else Take(item);
             }
         }
     }
+    bool IsListed(Item item)
+    {
+        // The first child of the detached child must carry a CollectionBarrier, whose List
+        // is compared here by ItemId. One match is enough to send the item back.
+        foreach (Item itm in child.transform.GetChild(0).GetComponent<CollectionBarrier>().List)
+        {
+            if(item.ItemId == itm.ItemId) return true;
+        }
+        return false;
+    }
+    void Take(Item item)
+    {
+        StatisticManager.Instance.StealingItem++;
+        Items.Add(item.ItemId);
+        ItemTransforms.Add(item.transform);
+        item.gameObject.layer = LayerMask.NameToLayer("CollectionBag");
+        item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, -0.5f);
+        Destroy(item.GetComponent<Rigidbody2D>());
+        Destroy(item.GetComponent<AudioSource>());
+        Destroy(item.GetComponent<VolumeSetter>());
+        item.DestroyOtherColliders();
+        item.GetComponent<Collider2D>().isTrigger = true;
+        item.transform.SetParent(child.transform.GetChild(0));
+        // The added CollectionBarrier has Main off, so touches on the taken item are
+        // passed up to the holder's barrier.
+        item.AddComponent<CollectionBarrier>();
+        GameManager.Instance.ItemsOnTable.Remove(item);
+        // Only the Item component is removed, at the end of the frame. The object
+        // itself stays inside the bag.
+        Destroy(item);
+        audioSource.Play();
+        // The next Animate call turns this into the lock.
+        StealAmount++;
+        if (GameManager.Instance.Tutorial) TutorialManager.Instance.CloseMarketeer();
+    }
 }
